CanProcessAtPWA answers only true or false, so a false result hides two different situations. Either the PWA does not handle the message type at all, or it does handle it and the matching feature flag is currently off. Code that rejects a message cannot tell an unknown type from a feature that has been switched off, so it cannot react to them differently or explain the rejection. Let callers find out which of the three states applies to a message type: supported, disabled by its feature flag, or not supported. The results of CanProcessAtPWA must stay exactly as they are.

CanProcessAtPWA is one switch expression over PlaceFirstMessageTypeEnum that returns a bool. Its own comment describes three outcomes: a group that always returns true, gated types that return whatever IsFeatureFlagEnabled reports, and a discard arm for everything else. The return type has room for only two of them. When a gated type's flag is off, the result is false, and the discard arm also gives false, so the distinction the switch has just made is lost on the way out.

AllowLiveEditForOfflineXC shows the problem. Its arm asks for FTR_LCSNG_BACKEND_LSAC_LIVESERVER_COMM, and with that flag off the method returns false. An enum member that the switch does not list also returns false. The first case can change as soon as someone turns the flag on, while the second needs a code change. A caller that wants to word a rejection, or decide whether asking again later makes sense, has nothing to go on.

I want a second extension method that reports the state as a small enum with the values NotSupported, DisabledByFeatureFlag and Supported. A separate method that only says whether a type is gated would need its own list of gated types. That list would have to be kept in step with the existing switch by hand, and a new message type added to one and forgotten in the other would give contradictory answers. So the existing switch should move into the new method and remain the only list, and CanProcessAtPWA should become a comparison of the new result with Supported.

The switch can keep nearly all of its arms if its result becomes a bool? instead of a bool. True still means the type is handled now, false now means only that the flag is off, and the discard arm yields null for a type that is not handled. A short second switch then maps those three values to the enum. The alternative is to make every arm produce an enum value directly, but then each flag check would need to be wrapped in the same conversion. Mixing bool arms with a null arm relies on the switch expression being target-typed to bool?, which C# 9 allows, and the or patterns already in this switch need that language version too.

With the flag for AllowLiveEditForOfflineXC off, the first switch yields false, the new method returns DisabledByFeatureFlag, and CanProcessAtPWA returns false as it does today. With the flag on, the results are Supported and true. For an unlisted member the first switch yields null, so the new method returns NotSupported and CanProcessAtPWA again returns false. Since only true maps to Supported, the bool answer is the same in every case, and the signature of CanProcessAtPWA does not change either.

Flag timing deserves attention as well. The flag is still read once per call and nothing is stored, so the reported state is valid only at the moment of the check. A caller that calls both methods one after the other could see a flag change in between, so code that needs the reason should use the new method alone. I state in the enum's summary that it describes the moment of the check. The comment that says unlisted types return false also has to change, because inside the switch they now yield null, and it should say which state that becomes.

Tests should pin down one always-accepted type as Supported, one gated type with its flag on and off, and one unlisted value as NotSupported. Each of them should also assert the result of CanProcessAtPWA, so that the two methods cannot drift apart. A value cast from an integer outside the enum is a convenient unlisted input, because it stays unlisted when real members are added later.

@@ -6,6 +6,21 @@
 {
     using Belridor.Gulliver.FeatureFlagServiceProvider;
     using Belridor.Gulliver.Infrastructure;
+
+    /// <summary>
+    /// How the PWA treats a message type at the moment of the check.
+    /// </summary>
+    public enum PWAMessageSupportEnum
+    {
+        /// <summary>The PWA does not handle the type, whatever the feature flags say.</summary>
+        NotSupported,
+
+        /// <summary>The PWA handles the type, but its feature flag is off.</summary>
+        DisabledByFeatureFlag,
+
+        /// <summary>The PWA can process the type now.</summary>
+        Supported
+    }
 
     /// <summary>
     /// Extension methods for PlaceFirstMessageTypeEnum
@@ -17,13 +32,22 @@
         /// </summary>
         public static bool CanProcessAtPWA(this PlaceFirstMessageTypeEnum messageType)
         {
+            return messageType.GetPWAMessageSupport() == PWAMessageSupportEnum.Supported;
+        }
+
+        /// <summary>
+        /// Used to tell a message type the PWA never handles from one whose feature flag is off.
+        /// </summary>
+        public static PWAMessageSupportEnum GetPWAMessageSupport(this PlaceFirstMessageTypeEnum messageType)
+        {
             // The switch has three outcomes. The first group always returns true. The gated types
             // return whatever IsFeatureFlagEnabled reports for their flag; the flag is checked at
             // the time of each call and not cached here. For example, ClearCacheOrPendingUpload,
             // DownloadAndCacheArtifact and GetCacheContentsRequest all follow
             // FTR_PWA_D2QResilience. The discard arm makes any type not listed, including enum
-            // members added later, return false until it is listed here.
-            return messageType switch
+            // members added later, yield null until it is listed here. Null is reported as
+            // NotSupported, which keeps it apart from a gated type whose flag is off.
+            bool? isEnabled = messageType switch
             {
                 PlaceFirstMessageTypeEnum.CCXShowChannel or
                 PlaceFirstMessageTypeEnum.CreateArtifactRequest or
@@ -57,7 +81,14 @@
                 => FeatureFlagType.FTR_LCS_LSAC_PWA_FIRMWARE_UPGRADE.IsFeatureFlagEnabled(),
                 PlaceFirstMessageTypeEnum.AllowLiveEditForOfflineXC
                 => FeatureFlagType.FTR_LCSNG_BACKEND_LSAC_LIVESERVER_COMM.IsFeatureFlagEnabled(),
-                _ => false
+                _ => null
+            };
+
+            return isEnabled switch
+            {
+                true => PWAMessageSupportEnum.Supported,
+                false => PWAMessageSupportEnum.DisabledByFeatureFlag,
+                null => PWAMessageSupportEnum.NotSupported
             };
         }
     }
